When the page handles population itself, building the values from an item's text boxes throws a NullReferenceException if any expected box other than txtCustomerID is missing. It also throws if a control with that ID is not a TextBox, and that holds for txtCustomerID too. A template without, say, a fax box should give values for the fields it has and leave the missing ones out, as already happens for the customer ID.

ExtractControlValues builds the dictionary with one `(item.FindControl(id) as TextBox).Text` per field. Only the CustomerID line checks first, and it only checks that FindControl returns something. Every other field assumes its box exists, and the comment says so: "Every other text box must exist". So if a template has no txtFax, FindControl returns null, the `as` cast yields null, and `.Text` throws. The CustomerID guard also has a hole. If a Label or a hidden field sits under the ID txtCustomerID, FindControl is non-null, the `as TextBox` cast gives null, and the read still throws. The exception comes out of OnItemExtractingValues in the middle of a postback, which is a poor result for a page meant to let someone try options out.

I want every field to follow the rule the CustomerID line already sets. A field is read when a TextBox with that ID is present, and left out when it is not. That rule was chosen for the ID, which exists in the insert template and probably not in the edit template. Applying it everywhere keeps the behaviour consistent. I looked at two other options. One is to give up and set PopulationHandled to false when a box is missing, but that quietly ignores the checkbox the user ticked. The other is to write "" for a missing box. On an update that would probably blank a column the template never showed, because SetCustomerValues is described as storing an empty string as-is. Leaving the key out does not pretend the user typed anything.

To keep the ten reads from each repeating a find, cast and null check, I use a small private helper at the end of the class. It takes the dictionary, the item, the control ID and the field name. It does one `as TextBox` lookup and stores `Text` only when the cast succeeds. ExtractControlValues becomes a list of calls in the same order as today, so the insertion order of keys in the IndexedDictionary does not change for the fields that are present. The doc comment has to change too: the sentence saying every other box must exist becomes false, and the CustomerID special case is now the general rule. The "" versus DBNull remark still holds, because a present but empty box still gives "".

Two examples. An edit item with "Berlin" in txtCity and no txtFax currently throws at the Fax line. With the helper it gives City = "Berlin" and all the other present fields, and there is no Fax key. An insert item whose txtCustomerID is a Label currently throws at the first line. With the helper it gives no CustomerID entry. An item with every box present, including an empty txtPhone, gives exactly what it gives today, with Phone = "".

Tests should cover an item missing one box, an item holding a non-TextBox under an expected ID, and a full item. For the full item, the keys, their order and the empty-string values should match the present output. Whether NorthwindManager tolerates a missing key on update still has to be checked. It probably leaves that column alone, but that lies outside this page.

@@ -152,9 +152,9 @@
 
         /// <summary>
         /// Builds the values dictionary by hand from the item's text boxes, for use when population
-        /// is handled here instead of by the control. txtCustomerID is read only when it is
-        /// present, so an item without it gives no CustomerID entry. Every other text box must
-        /// exist, or the `as` cast yields null and `.Text` throws. An empty box gives "" rather
+        /// is handled here instead of by the control. Each field is read only when its text box
+        /// is present, so an item that lacks one, or holds some other control under that ID,
+        /// gives no entry for that field instead of throwing. An empty box gives "" rather
         /// than DBNull, so SetCustomerValues stores an empty string instead of nulling the column.
         /// For example, "Berlin" in txtCity becomes values["City"] = "Berlin".
         /// </summary>
@@ -162,17 +162,16 @@
         {
             IndexedDictionary values = new IndexedDictionary();
 
-            if(item.FindControl("txtCustomerID") != null)
-                values["CustomerID"] = (item.FindControl("txtCustomerID") as TextBox).Text;
-            values["CompanyName"] = (item.FindControl("txtCompanyName") as TextBox).Text;
-            values["ContactName"] = (item.FindControl("txtContactName") as TextBox).Text;
-            values["ContactTitle"] = (item.FindControl("txtContactTitle") as TextBox).Text;
-            values["Address"] = (item.FindControl("txtAddress") as TextBox).Text;
-            values["City"] = (item.FindControl("txtCity") as TextBox).Text;
-            values["Country"] = (item.FindControl("txtCountry") as TextBox).Text;
-            values["Fax"] = (item.FindControl("txtFax") as TextBox).Text;
-            values["Phone"] = (item.FindControl("txtPhone") as TextBox).Text;
-            values["PostalCode"] = (item.FindControl("txtPostalCode") as TextBox).Text;
+            AddTextBoxValue(values, item, "txtCustomerID", "CustomerID");
+            AddTextBoxValue(values, item, "txtCompanyName", "CompanyName");
+            AddTextBoxValue(values, item, "txtContactName", "ContactName");
+            AddTextBoxValue(values, item, "txtContactTitle", "ContactTitle");
+            AddTextBoxValue(values, item, "txtAddress", "Address");
+            AddTextBoxValue(values, item, "txtCity", "City");
+            AddTextBoxValue(values, item, "txtCountry", "Country");
+            AddTextBoxValue(values, item, "txtFax", "Fax");
+            AddTextBoxValue(values, item, "txtPhone", "Phone");
+            AddTextBoxValue(values, item, "txtPostalCode", "PostalCode");
 
             return values;
         }
@@ -215,5 +214,16 @@
         {
             e.KeepEditMode = CheckKeepMode.Checked;
         }
+
+        /// <summary>
+        /// Copies the text of the named text box into values under the given field name. A
+        /// control that is missing, or is not a TextBox, leaves the field out instead of throwing.
+        /// </summary>
+        private void AddTextBoxValue(IndexedDictionary values, BuilderEditorItem item, string controlId, string fieldName)
+        {
+            TextBox box = item.FindControl(controlId) as TextBox;
+            if(box != null)
+                values[fieldName] = box.Text;
+        }
 	}
 }
